The four getters of the rewards response binding (Config, ExchangeRate, Obj, Status) each carry their own copy of the same lookup, dispatch and wrapping logic. Every JNI signature string is also spelled out three times per getter. A slip in any one copy would break only that getter, or only its subclass path, and would surface only at runtime on a device. The getters should share one implementation, and each signature should be written exactly once. What callers get back, including nulls and the behaviour for subclasses that call base, must stay the same.

Today each of the four properties has a getter of about a dozen lines, and they are identical apart from the Java method name, its signature and the wrapper type. Each getter checks whether its cached method ID is still IntPtr.Zero and looks it up through JNIEnv.GetMethodID on class_ref. It compares GetType () with ThresholdType. On a match it makes a virtual CallObjectMethod; otherwise it makes a CallNonvirtualObjectMethod with a fresh GetMethodID on ThresholdClass. It then hands the local reference to Java.Lang.Object.GetObject<T> with TransferLocalRef. The four Get...Handler methods repeat a second pattern: they create the delegate through JNINativeWrapper.CreateDelegate once and return the cached copy.

The real hazard is the signature strings. Config's signature "()Lcom/galsazo/one/reward/models/OneRewardConfigModel;" appears in the Register attribute, in the cached lookup and again in the nonvirtual lookup. The same holds for the other three getters. If someone edits the return type of one getter and misses one of those copies, nothing fails at compile time. For example, a typo in only the nonvirtual copy leaves exact-type instances working, but any subclass gets a NoSuchMethodError on the first read. The duplication of the dispatch logic has a similar effect. The comment explaining why the nonvirtual call exists lives only in Config's getter, so the other three carry the behaviour without the explanation.

I want one private instance method that holds the shared getter body. It takes a ref to the per-getter ID field, the Java method name and the signature, and is generic over the wrapper type. It must be an instance method because it reads Handle, GetType (), ThresholdType and ThresholdClass. The generic constraint is Java.Lang.Object, which all four wrapper types satisfy: OneRewardConfigModel, ExchangeRateModel, StatusModel and Org.Json.JSONObject are all Java object wrappers. This also fits what GetObject<T> itself requires. Passing the static ID field by ref keeps the existing per-getter caching exactly where it is: id_getConfig and its siblings still start as IntPtr.Zero and are filled on first use.

Each signature becomes a const string next to the static fields, one per getter, named after the existing id_ and cb_ fields as sig_getConfig and so on. Attribute arguments accept constants, so the Register attribute on each getter and the helper call inside it read the same constant. After this the string is written once per getter instead of three times. The Register values are unchanged character for character, so the binding's registration with the runtime does not move.

The handler methods get the same treatment on a smaller scale: a static helper that takes a ref to the cb_ field and the native callback as Func<IntPtr, IntPtr, IntPtr>. The method group n_GetConfig converts to that Func directly, so the explicit cast the handlers use today is no longer needed. The four Get...Handler methods themselves must keep their names and stay static, because each Register attribute names them as connectors. They shrink to a single return statement each. The n_ callbacks stay exactly as they are, since their bodies differ only in which property they read and are already one line of real work.

I considered a different shape the code almost suggests: a table keyed by method name holding signature, ID and delegate. It would replace the eight named static fields. But the file's header comment and the field summary describe those fields as the per-getter cache, and other code may conceivably reach id_ or cb_ fields through reflection-style tooling. It also trades clear compile-time names for string keys. The ref-to-field helper keeps every existing field and only removes the duplicated bodies.

I also thought about caching the nonvirtual method ID used on the subclass path, since that path calls GetMethodID on every read. I am deliberately not doing that here. It would change lookup behaviour and is a separate concern. The helper performs the same fresh GetMethodID on ThresholdClass that each getter performs today.

Behaviour has to be identical. Take an exact OneRewardResponseModel wrapping a Java model whose config is present. Today the first read of Config finds id_getConfig at IntPtr.Zero, looks it up on class_ref, and calls CallObjectMethod. The result is a local reference that GetObject<OneRewardConfigModel> adopts with TransferLocalRef. The second read skips the lookup. With the helper, the ref parameter is id_getConfig itself, so the first call stores the ID into that same static field. The second read then skips the lookup in the same way, and the same virtual call and wrap happen.

Now take a C# subclass that overrides Status and calls base.Status. Today GetType () differs from ThresholdType, so the getter calls CallNonvirtualObjectMethod on ThresholdClass with a freshly looked-up getStatus ID, which avoids recursing into the Java-side override that forwards back to C#. The helper makes the same comparison and the same nonvirtual call with the same name and signature. The subclass therefore still gets the Java implementation's StatusModel, or null when Java returns null.

The null cases stay the same. When Java's getConfig or getStatus returns null, the result handle is IntPtr.Zero and GetObject returns null. That code is untouched, only moved. The callers that read Config.Statuses and Status.StatusPoints see the same objects and the same nulls. Obj still returns the JSONObject wrapper and ExchangeRate still returns ExchangeRateModel.

The comments need care. The explanation of the virtual and nonvirtual split, and the "IntPtr.Zero marks an ID not yet looked up" note, now belong on the helper, because that is where the code lives. The summary above the handlers says each handler creates the delegate once and returns the cached copy. That is still true, but the work now happens in the shared handler helper, so I reword that summary to sit on the helper and say the Get...Handler methods delegate to it. The per-getter remarks still describe their getters accurately and stay: the one about Program reaching the exchange-rate helpers through OneReward, the one about Obj being the source JSON, and the null-status note. The header comment still holds: each getter keeps its own method ID and delegate, and all four share class_ref.

There is one subtle point about passing a static field by ref from a property getter. It is legal C#, and there is no threading difference from today. Both forms are an unsynchronised check-then-store of an IntPtr, and a race only repeats an idempotent lookup. The handler helper likewise may create a delegate twice under a race, exactly as the current code may.

A test should pin down the two dispatch paths and the nulls. Reading each of the four properties on an exact OneRewardResponseModel should return the expected wrapper types, and a second read should not fail. A subclass overriding each property and calling base should get the Java values without infinite recursion. A Java model with a null config and a null status should yield null for both properties. A reflection check that the Register attributes still carry the original name, signature and connector strings would catch any accidental drift in what the runtime registers.

@@ -23,6 +23,13 @@
 		static Delegate cb_getStatus;
 		static IntPtr id_getStatus;
 
+		// JNI signatures of the four getters, shared by each Register attribute and the lookups
+		// in its getter so the copies cannot drift apart.
+		const string sig_getConfig = "()Lcom/galsazo/one/reward/models/OneRewardConfigModel;";
+		const string sig_getExchangeRate = "()Lcom/galsazo/one/reward/models/ExchangeRateModel;";
+		const string sig_getObj = "()Lorg/json/JSONObject;";
+		const string sig_getStatus = "()Lcom/galsazo/one/reward/models/StatusModel;";
+
 		/// <summary>
 		/// The runtime calls this to wrap a Java model it already holds.
 		/// </summary>
@@ -44,14 +51,40 @@
 		}
 
 		/// <summary>
-		/// The four Get...Handler methods follow one pattern: create the delegate once and return
-		/// the cached copy. Each is named in its getter's Register attribute.
+		/// Shared body of the four getters. The Java method is looked up once by name and
+		/// signature into the given ID field, then called and its result wrapped as T.
 		/// </summary>
+		T CallObjectGetter<T> (ref IntPtr methodId, string name, string signature) where T : Java.Lang.Object
+		{
+			// IntPtr.Zero marks an ID not yet looked up.
+			if (methodId == IntPtr.Zero)
+				methodId = JNIEnv.GetMethodID (class_ref, name, signature);
+
+			IntPtr result;
+			// A virtual call for an exact OneRewardResponseModel. For a subclass, a nonvirtual
+			// call to the Java method, so an override that calls base does not recurse.
+			if (GetType () == ThresholdType)
+				result = JNIEnv.CallObjectMethod (Handle, methodId);
+			else
+				result = JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, signature));
+			// TransferLocalRef gives the reference to the wrapper; a null Java result yields null.
+			return Java.Lang.Object.GetObject<T> (result, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Creates the delegate for a native callback once and returns the cached copy. The four
+		/// Get...Handler methods call this; each is named in its getter's Register attribute.
+		/// </summary>
+		static Delegate GetHandler (ref Delegate cb, Func<IntPtr, IntPtr, IntPtr> native)
+		{
+			if (cb == null)
+				cb = JNINativeWrapper.CreateDelegate (native);
+			return cb;
+		}
+
 		static Delegate GetGetConfigHandler ()
 		{
-			if (cb_getConfig == null)
-				cb_getConfig = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_GetConfig);
-			return cb_getConfig;
+			return GetHandler (ref cb_getConfig, n_GetConfig);
 		}
 
 		/// <summary>
@@ -65,30 +98,16 @@
 		}
 
 		public virtual OneRewardConfigModel Config {
-			[Register ("getConfig", "()Lcom/galsazo/one/reward/models/OneRewardConfigModel;", "GetGetConfigHandler")]
+			[Register ("getConfig", sig_getConfig, "GetGetConfigHandler")]
 			get {
-				// IntPtr.Zero marks an ID not yet looked up.
-				if (id_getConfig == IntPtr.Zero)
-					id_getConfig = JNIEnv.GetMethodID (class_ref, "getConfig", "()Lcom/galsazo/one/reward/models/OneRewardConfigModel;");
-
-				IntPtr result;
-				// A virtual call for an exact OneRewardResponseModel. For a subclass, a nonvirtual
-				// call to the Java method, so an override that calls base does not recurse.
-				if (GetType () == ThresholdType)
-					result = JNIEnv.CallObjectMethod (Handle, id_getConfig);
-				else
-					result = JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getConfig", "()Lcom/galsazo/one/reward/models/OneRewardConfigModel;"));
-				// TransferLocalRef gives the reference to the wrapper; a null config from Java
-				// yields null.
-				return Java.Lang.Object.GetObject<OneRewardConfigModel> (result, JniHandleOwnership.TransferLocalRef);
+				// A null config from Java yields null.
+				return CallObjectGetter<OneRewardConfigModel> (ref id_getConfig, "getConfig", sig_getConfig);
 			}
 		}
 
 		static Delegate GetGetExchangeRateHandler ()
 		{
-			if (cb_getExchangeRate == null)
-				cb_getExchangeRate = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_GetExchangeRate);
-			return cb_getExchangeRate;
+			return GetHandler (ref cb_getExchangeRate, n_GetExchangeRate);
 		}
 
 		static IntPtr n_GetExchangeRate (IntPtr jnienv, IntPtr native__this)
@@ -98,27 +117,17 @@
 		}
 
 		public virtual ExchangeRateModel ExchangeRate {
-			[Register ("getExchangeRate", "()Lcom/galsazo/one/reward/models/ExchangeRateModel;", "GetGetExchangeRateHandler")]
+			[Register ("getExchangeRate", sig_getExchangeRate, "GetGetExchangeRateHandler")]
 			get {
-				if (id_getExchangeRate == IntPtr.Zero)
-					id_getExchangeRate = JNIEnv.GetMethodID (class_ref, "getExchangeRate", "()Lcom/galsazo/one/reward/models/ExchangeRateModel;");
-
-				IntPtr result;
-				if (GetType () == ThresholdType)
-					result = JNIEnv.CallObjectMethod (Handle, id_getExchangeRate);
-				else
-					result = JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getExchangeRate", "()Lcom/galsazo/one/reward/models/ExchangeRateModel;"));
 				// Wrapped as ExchangeRateModel. Program reaches the exchange-rate helpers through
 				// OneReward instead.
-				return Java.Lang.Object.GetObject<ExchangeRateModel> (result, JniHandleOwnership.TransferLocalRef);
+				return CallObjectGetter<ExchangeRateModel> (ref id_getExchangeRate, "getExchangeRate", sig_getExchangeRate);
 			}
 		}
 
 		static Delegate GetGetObjHandler ()
 		{
-			if (cb_getObj == null)
-				cb_getObj = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_GetObj);
-			return cb_getObj;
+			return GetHandler (ref cb_getObj, n_GetObj);
 		}
 
 		static IntPtr n_GetObj (IntPtr jnienv, IntPtr native__this)
@@ -128,26 +137,16 @@
 		}
 
 		public virtual Org.Json.JSONObject Obj {
-			[Register ("getObj", "()Lorg/json/JSONObject;", "GetGetObjHandler")]
+			[Register ("getObj", sig_getObj, "GetGetObjHandler")]
 			get {
-				if (id_getObj == IntPtr.Zero)
-					id_getObj = JNIEnv.GetMethodID (class_ref, "getObj", "()Lorg/json/JSONObject;");
-
-				IntPtr result;
-				if (GetType () == ThresholdType)
-					result = JNIEnv.CallObjectMethod (Handle, id_getObj);
-				else
-					result = JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getObj", "()Lorg/json/JSONObject;"));
 				// Obj is the JSON the model was built from, handed back as a JSONObject wrapper.
-				return Java.Lang.Object.GetObject<Org.Json.JSONObject> (result, JniHandleOwnership.TransferLocalRef);
+				return CallObjectGetter<Org.Json.JSONObject> (ref id_getObj, "getObj", sig_getObj);
 			}
 		}
 
 		static Delegate GetGetStatusHandler ()
 		{
-			if (cb_getStatus == null)
-				cb_getStatus = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_GetStatus);
-			return cb_getStatus;
+			return GetHandler (ref cb_getStatus, n_GetStatus);
 		}
 
 		static IntPtr n_GetStatus (IntPtr jnienv, IntPtr native__this)
@@ -157,18 +156,10 @@
 		}
 
 		public virtual StatusModel Status {
-			[Register ("getStatus", "()Lcom/galsazo/one/reward/models/StatusModel;", "GetGetStatusHandler")]
+			[Register ("getStatus", sig_getStatus, "GetGetStatusHandler")]
 			get {
-				if (id_getStatus == IntPtr.Zero)
-					id_getStatus = JNIEnv.GetMethodID (class_ref, "getStatus", "()Lcom/galsazo/one/reward/models/StatusModel;");
-
-				IntPtr result;
-				if (GetType () == ThresholdType)
-					result = JNIEnv.CallObjectMethod (Handle, id_getStatus);
-				else
-					result = JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getStatus", "()Lcom/galsazo/one/reward/models/StatusModel;"));
 				// The status wrapper; a null Java status yields null.
-				return Java.Lang.Object.GetObject<StatusModel> (result, JniHandleOwnership.TransferLocalRef);
+				return CallObjectGetter<StatusModel> (ref id_getStatus, "getStatus", sig_getStatus);
 			}
 		}
 	}
